The summary under the sales detail grid gives accounted profit (核算利润) as one total, although every row is priced under one of four ticket-in/ticket-out settings. Someone tuning those settings cannot tell which group earns or loses money, and rows that no setting prices count as zero without any sign. After the existing total, the summary should list each group that has rows, with its row count, profit and margin on accounted sale value, and then the number of rows left unpriced. Group profits must add up to the total. Grid values and the existing summary wording stay unchanged.

The recalculation in Refreash_dgv_明细核算利润 sorts each detail row into one of four cases by 有无票 and 有无成本. Each case reads its own tax mode combo and percentage boxes from _FrmDSetLiRun. The loop writes 绝对利润 for the row, and when _IsSet_核算利润公式 is set the summary gains a single figure: the sum of that column through Frame.CommFun.GetSumFrom_Dgv. Which case produced which part of the figure is forgotten as soon as the row has been written.

That is awkward because the settings are tuned per case. If the total drops after a percentage changes, the text says nothing about whether the ticketed or unticketed rows moved it. A loss in one group can also hide behind a gain in another, and the only way to find it is to read the grid row by row.

The second gap is already described by the comment above the declarations: a row that matches no branch, or whose 税点 option is none of 增点, 减点 and 加点, gets 0. Its cells then show 0.00 and it adds nothing to the sum. That looks exactly like a row that was priced and broke even, so a total built on incomplete data appears complete.

Take three rows. The first is "有票" with cost "有", price 10 at 110 percent under 增点, 售价 20 at 100 percent and quantity 3. Its standard cost is 11.00, its sale value 20.00 and its profit 27.00. The second is not "有票" and has cost "无", price 15 and 售价 12, both at 100 percent under 增点, with quantity 4, which gives -12.00. The third has an empty 有无成本 and gets 0.00. The present summary ends with "，核算利润 15.00元。" and nothing more.

With the new lines the same text is followed by "其中 带票入带票出 1 条，核算利润 27.00元，核算利润率 45.00%；不带票入不带票出 1 条，核算利润 -12.00元，核算利润率 -25.00%；未核算 1 条。" The margins are 27 over 60 and -12 over 48. The loss in the second group and the unpriced row are now plain, while the 15.00 still stands where it did.

To get there I keep one small running total per case, a private nested class holding a name, a row count, a sale amount and a profit amount. Four objects are created before the loop, so every recalculation starts from zero. Inside the loop two locals are reset for each row, just as a标准成本 and a绝对进价并含税价 are: one points at the group the row belongs to and the other holds the tax mode that applies.

I set those two locals inside the four existing case blocks instead of working out the group again after the loop. A second pass would have to repeat the 有无票 and 有无成本 conditions, and the two copies could drift apart. Setting them where the pricing happens means the breakdown follows the case that was really used. The combo expression I read is the very one the next line evaluates, so a combo without a selection fails there just as it does today.

A different route would be to fold the four blocks into one shared calculation and count rows there. That is tempting, because the blocks look alike, but it would touch every pricing formula for the sake of a summary line. I prefer to leave the formulas as they are, so that any difference in the grid after this work would clearly be a mistake.

Rounding needs care. The cell stores the profit as text with two decimals, and the total is taken from that column. If I added up the unrounded products, the groups could miss the total by a cent or more. Two rows with sale value 0.625, cost 0.5 and quantity 1 each show 0.13, so the column gives 0.26 while the raw values give 0.25. I therefore format the profit once, write that text to the cell, and add the same text, parsed back, to the group. This assumes GetSumFrom_Dgv simply adds the cell values, which its name and use suggest but which still has to be checked.

The margin's denominator is 绝对进价并含税价 times 零售数量, that is, the sale value after the case's own percentage. Dividing by 零售金额 would mix a profit based on adjusted prices with an unadjusted turnover. I accumulate this amount unrounded, since it is not printed and only feeds the percentage. When it is zero, for example with a sale and an equal return in the same group, the margin is left out and the count and profit still appear.

A row counts as priced only when it has a group and its tax mode is one of the three known words. Anything else raises the unpriced count. Because such rows carry zero profit, leaving them outside the groups does not disturb the sum. A priced row whose profit happens to be 0.00 stays in its group, which is exactly the distinction missing today. The tax mode half of the test probably rarely matters, since the combos presumably offer just those three choices, but it matches the existing comment about zeros.

The breakdown goes inside the same _IsSet_核算利润公式 condition as the total, because it explains that figure and makes little sense without it. Groups without rows are skipped, so a grid with one kind of sale gets one short phrase. An empty grid yields an empty string rather than a dangling "其中". The existing sentence keeps its closing "。" and the new one begins after it. With all four groups present the text becomes long, so the width of txt_明细合计 should be looked at on the real form.

The refresh code of the form calls this method without arguments, in one place only when the formula flag is set. The signature and return type stay the same, so those calls need no change. The quantity is now read into a local before the profit is formatted, through the same conversion as before, so an empty 零售数量 cell still throws on ToString() as its comment says.

A test should pin the three-row example with its full text, and check that the group profits equal the printed total, including the 0.125 case where rounding shows. It should also cover a group whose sale amount is zero, a row with an unknown 有无成本, and an empty grid. Refreshing twice in a row should give the same counts both times, and the three written columns should match today's values for rows from all four cases and all three tax modes.

@@ -289,9 +289,19 @@
                 // These are declared outside the loop and reset to 0 for each row. A row that
                 // matches no branch, or whose 税点 option is none of 增点/减点/加点, gets 0.
                 decimal a标准成本 = 0, a绝对进价并含税价 = 0;
+                // One running total for each of the four settings cases, plus a count of the rows
+                // that none of them priced.
+                核算分类合计 a带入带出合计 = new 核算分类合计("带票入带票出");
+                核算分类合计 a带票入不带票出合计 = new 核算分类合计("带票入不带票出");
+                核算分类合计 a不带票入不带票出合计 = new 核算分类合计("不带票入不带票出");
+                核算分类合计 a不带票入带票出合计 = new 核算分类合计("不带票入带票出");
+                int a未核算记录数 = 0;
                 for (int i = 0; i <= dgv_详细明细.RowCount - 1; i++)
                 {
                     a标准成本 = 0; a绝对进价并含税价 = 0;
+                    // Both are set by the case that prices this row and stay empty if none does.
+                    核算分类合计 a本行合计 = null;
+                    string a本行税点方式 = "";
                     string a有无票 = DataType.string_from_obj(dgv_详细明细.Rows[i].Cells["有无票"].Value);
                     string a有无成本 = DataType.string_from_obj(dgv_详细明细.Rows[i].Cells["有无成本"].Value);
                     decimal a税点 = DataType.decimal_from_obj(dgv_详细明细.Rows[i].Cells["税点"].Value);
@@ -314,6 +324,8 @@
                     // boxes. A row whose 有无成本 is neither value keeps both results at 0.
                     if (a有无票 == "有票" && a有无成本 == "有")
                     {
+                        a本行合计 = a带入带出合计;
+                        a本行税点方式 = _FrmDSetLiRun.cb_带入带出_税点.SelectedItem.ToString();
                         if (_FrmDSetLiRun.cb_带入带出_税点.SelectedItem.ToString() == "增点")
                         {
                             // 增点 ignores 税点 and scales the price by one percentage: price 10 at
@@ -340,6 +352,8 @@
                     // 带票入不带票出 case.
                     if (a有无票 == "有票" && a有无成本 == "无")
                     {
+                        a本行合计 = a带票入不带票出合计;
+                        a本行税点方式 = _FrmDSetLiRun.cb_带票入不带票出_税点.SelectedItem.ToString();
                         if (_FrmDSetLiRun.cb_带票入不带票出_税点.SelectedItem.ToString() == "增点")
                         {
                             a标准成本 = a否票进价 * DataType.strToDecimal(_FrmDSetLiRun.txt_入带出否税点百分比.Text) / 100;
@@ -360,6 +374,8 @@
                     // flag is "无".
                     if (a有无票 != "有票" && a有无成本 == "无")
                     {
+                        a本行合计 = a不带票入不带票出合计;
+                        a本行税点方式 = _FrmDSetLiRun.cb_不带票入不带票出_税点.SelectedItem.ToString();
                         if (_FrmDSetLiRun.cb_不带票入不带票出_税点.SelectedItem.ToString() == "增点")
                         {
                             a标准成本 = a不带票进价 * DataType.strToDecimal(_FrmDSetLiRun.txt_不带票入不带票出税点百分比.Text) / 100;
@@ -379,6 +395,8 @@
                     // Rows without "有票" but with cost "有" use the 不带票入带票出 settings.
                     if (a有无票 != "有票" && a有无成本 == "有")
                     {
+                        a本行合计 = a不带票入带票出合计;
+                        a本行税点方式 = _FrmDSetLiRun.cb_不带票入带票出_税点.SelectedItem.ToString();
                         if (_FrmDSetLiRun.cb_不带票入带票出_税点.SelectedItem.ToString() == "增点")
                         {
                             a标准成本 = a否票带票进价 * DataType.strToDecimal(_FrmDSetLiRun.txt_不带票入带票出税点百分比.Text) / 100;
@@ -401,7 +419,22 @@
                     // decimals: (20 − 8.70) × 3 = 33.90. Because of this it can differ slightly
                     // from a value recomputed from the two rounded cells. An empty 零售数量 cell
                     // throws on ToString().
-                    dgv_详细明细.Rows[i].Cells["绝对利润"].Value = ((a绝对进价并含税价 - a标准成本) * DataType.strToDecimal(dgv_详细明细.Rows[i].Cells["零售数量"].Value.ToString())).ToString("0.00");
+                    decimal a零售数量 = DataType.strToDecimal(dgv_详细明细.Rows[i].Cells["零售数量"].Value.ToString());
+                    string a绝对利润 = ((a绝对进价并含税价 - a标准成本) * a零售数量).ToString("0.00");
+                    dgv_详细明细.Rows[i].Cells["绝对利润"].Value = a绝对利润;
+                    // The group adds the rounded profit shown in the cell, so that the groups add up
+                    // to the column total. A row without a case or a known tax mode was not priced
+                    // and is only counted.
+                    if (a本行合计 != null && (a本行税点方式 == "增点" || a本行税点方式 == "减点" || a本行税点方式 == "加点"))
+                    {
+                        a本行合计.记录数++;
+                        a本行合计.销售额 += a绝对进价并含税价 * a零售数量;
+                        a本行合计.利润额 += DataType.strToDecimal(a绝对利润);
+                    }
+                    else
+                    {
+                        a未核算记录数++;
+                    }
                     #endregion
                 }
                 // Row count plus the column sums of 零售数量 and 零售金额 from GetSumFrom_Dgv form the
@@ -430,12 +463,62 @@
                 if (_IsSet_核算利润公式)
                 {
                     txt_明细合计.Text += "，核算利润 " + Frame.CommFun.GetSumFrom_Dgv(this.dgv_详细明细, "绝对利润").ToString("0.00") + "元" + "。";
+                    // The breakdown explains the total above, so it appears only together with it.
+                    txt_明细合计.Text += Get_核算分类说明(
+                        new 核算分类合计[] { a带入带出合计, a带票入不带票出合计, a不带票入不带票出合计, a不带票入带票出合计 },
+                        a未核算记录数);
                 }
             }
             else
             {
                 dgv_详细明细.DataSource = null;
                 this.txt_明细合计.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the sentence that splits 核算利润 by settings case. Cases without rows are left out,
+        /// and the result is empty when there is nothing to report.
+        /// </summary>
+        private string Get_核算分类说明(核算分类合计[] a分类合计, int a未核算记录数)
+        {
+            string a说明 = "";
+            foreach (核算分类合计 a合计 in a分类合计)
+            {
+                if (a合计.记录数 == 0) continue;
+                if (a说明 != "") a说明 += "；";
+                a说明 += a合计.名称 + " " + a合计.记录数 + " 条，核算利润 " + a合计.利润额.ToString("0.00") + "元";
+
+                // Sales and returns can cancel out, and a zero sale amount has no margin.
+                if (a合计.销售额 != 0)
+                {
+                    a说明 += "，核算利润率 " + (a合计.利润额 / a合计.销售额 * 100).ToString("0.00") + "%";
+                }
+            }
+            if (a未核算记录数 != 0)
+            {
+                if (a说明 != "") a说明 += "；";
+                a说明 += "未核算 " + a未核算记录数 + " 条";
+            }
+            if (a说明 == "") return "";
+            return "其中 " + a说明 + "。";
+        }
+
+        /// <summary>
+        /// Running totals of the detail rows priced under one settings case.
+        /// </summary>
+        private class 核算分类合计
+        {
+            public readonly string 名称;
+            public int 记录数 = 0;
+            // Sum of 绝对进价并含税价 × 零售数量, unrounded; it is only the base of the margin.
+            public decimal 销售额 = 0;
+            // Sum of the 绝对利润 values as written to the grid.
+            public decimal 利润额 = 0;
+
+            public 核算分类合计(string a名称)
+            {
+                名称 = a名称;
             }
         }
 
